When the ApiEnableDisable or FunctionEnableDisable branch groups its switches one level deep, Dio_Cfg.h lists the grouped parameters with nothing between them. Nothing shows which group they came from. The handle lists already get an optional comment from the resources. Nested groups should get the same: a comment before each group's parameters when the resources hold one for that group name. Without such a resource, the output stays exactly as it is today.

Today createGenerationItems flattens a branch in two passes. It emits the leaf children first, then the children of every non-leaf child, and the non-leaf child itself is dropped completely. So the group name, the only thing that tells a reader what a run of switches belongs to, is lost from the header. genParamList already solves the same readability problem for the configuration handle lists. For each name whose item exists it looks up the resource keyed by the name plus DioResources.PreCommentSuffixPascal, and when the result is non-empty it adds a CommentGenerationItem before the defines. The resource file is the established place for such text, so the group comments belong there too. Hard-coding them or deriving them from the node name would not fit.

I want the same lookup in both places, so I move it into one small private helper. It takes the item list and a name and adds the comment only when ResourceManager.GetString returns something non-empty. genParamList calls it with paramName, which keeps its behaviour identical. The existing explanatory comment there shrinks to a pointer at the key convention, because the detail now lives on the helper. createGenerationItems calls the helper with the group's name just before emitting that group's children. I deliberately do not add comments for the leaf pass or for the root. The root's heading is a matter for the section, and a root comment would change every existing output for the handle-free branches. An empty-string resource is treated like a missing one, as genParamList does already.

Take an ApiEnableDisable root with children A (leaf), B (with B1 and B2) and C (leaf). Today the output is params A, C, B1, B2. With the new lines, and no resource for B plus the suffix, it is still A, C, B1, B2, so existing configurations and the inheriting U2x generator produce identical headers. If the resource file holds text under that key, the output becomes A, C, the comment, B1, B2. The comment sits directly above the parameters it describes.

Edge cases: a group whose name has no resource adds nothing, and a null root still yields an empty array, because the helper is only reached inside the existing null check. Grandchildren deeper than one level are still ignored, and B is still not emitted as a parameter. The doc comment on createGenerationItems currently says "B itself is not emitted". That would be misleading once a comment can appear for B, so I reword it to say B is not emitted as a parameter but may contribute a comment. The resource key convention matches what genParamList uses, so a maintainer adds group comments the same way as handle comments.

A test should pin down three things. The flattened order is unchanged when no group resources exist. A group with a resource gets exactly one comment placed immediately before its first child. genParamList still yields the comment-then-defines sequence for the handle lists it already covers.

@@ -181,16 +181,9 @@
                     // when each define is built.
                     var qacMapping = StringUtils.GetQacSignChar (paramStringList, dicEscapeChars);
 
-					// The resource key is the parameter name plus the suffix, e.g.
-					// "DIOPortConfigurationHandles" followed by PreCommentSuffixPascal.
-					// ResourceManager.GetString returns null for an absent key, so no comment item
-					// is added.
-					var comment = DioResources.ResourceManager.GetString (paramName + DioResources.PreCommentSuffixPascal);
-                    if (!string.IsNullOrEmpty (comment))
-                    {
-                        var commentItem = new CommentGenerationItem (comment);
-                        generationItems.Add (commentItem);
-                    }
+                    // The resource key is the parameter name plus the suffix, e.g.
+                    // "DIOPortConfigurationHandles" followed by PreCommentSuffixPascal.
+                    addPreComment (generationItems, paramName);
 
                     foreach (BaseIntermediateItem child in intermediateItem.Childs)
                     {
@@ -219,10 +212,25 @@
         }
 
         /// <summary>
+        /// Adds a comment item holding the resource keyed by the name plus PreCommentSuffixPascal.
+        /// ResourceManager.GetString returns null for an absent key, so no comment item is added
+        /// for it, nor for an empty resource.
+        /// </summary>
+        private void addPreComment (List<BaseGenerationItem> generationItems, string name)
+        {
+            var comment = DioResources.ResourceManager.GetString (name + DioResources.PreCommentSuffixPascal);
+            if (!string.IsNullOrEmpty (comment))
+            {
+                generationItems.Add (new CommentGenerationItem (comment));
+            }
+        }
+
+        /// <summary>
         /// Emits all leaf children first, then the children of each non-leaf child, so the output
         /// does not follow tree order. For example, children A (leaf), B (with B1, B2) and C (leaf)
-        /// give A, C, B1, B2. B itself is not emitted, and levels deeper than grandchildren are
-        /// ignored. A null root yields an empty array.
+        /// give A, C, B1, B2. B itself is not emitted as a parameter, but if the resources hold a
+        /// comment for B (its name plus PreCommentSuffixPascal) that comment is placed before B1.
+        /// Levels deeper than grandchildren are ignored. A null root yields an empty array.
         /// </summary>
         private BaseGenerationItem[] createGenerationItems (BaseIntermediateItem root)
         {
@@ -237,6 +245,8 @@
                 }
                 foreach (var item in chidsWithChild)
                 {
+                    // Optional heading for the group, taken from the resources like the handle lists.
+                    addPreComment (generationItems, item.Name);
                     foreach (BaseIntermediateItem child in item.Childs)
                     {
                         generationItems.Add (DioX2xUtils.CreateBasicParam (child.Name, child.Value));
